The viewport draw wrapper answers drawables with a fixed level of detail: a curve tolerance of 0.5, ten isolines and the shaded display type, whatever the drawing looks like. Half a unit is reasonable for a large building in inches but far too coarse for small parts or a drawing in metres. Code that creates the wrapper should be able to choose the tolerance, the isoline count and the display type, each independently of the others. Anyone who chooses nothing must get today's answers. A tolerance that is not a positive finite number, or a negative isoline count, should be refused at creation.

The wrapper stands between a drawable and the geometry being captured, and part of its job is to answer the drawable's questions about how to describe itself. Three of those answers set the level of detail: Deviation returns 0.5, NumberOfIsolines returns 10, and RegenType returns RegenType.ShadedDisplay. All three are literals in the members themselves, so nothing the creator of the object does can influence them.

The tolerance is the most awkward of the three, because it is an absolute distance in drawing units. In a drawing made in inches, 0.5 is half an inch; in one made in metres it is half a metre. Take a circle of radius 100 and a drawable that uses the tolerance as the largest gap between chord and arc. At 0.5 it needs about 32 segments. At 0.05 it would need about 100. For a circle of radius 0.4 the tolerance is larger than the radius itself, so it places almost no limit on how crude the polygon may be.

The isoline count and the display type belong to the same decision. A drawable asked for a shaded display will probably describe itself with faces, while a wire-style display is where isolines usually matter. Opening up only the tolerance would leave a caller who wants a different display type stuck with the other two fixed answers, so I want all three to be choices made together but settable one at a time.

The place to make that choice is the constructor. It already receives the geometry and the traits, and the object is then handed to drawables that simply read from it. Settable properties look tempting, but NumberOfIsolines and RegenType override members that the base class exposes for reading, and an override cannot add a setter of its own. I would need parallel properties under other names, and the answers could then change halfway through drawing an entity. Readonly fields filled at construction avoid both problems.

I prefer optional parameters to a second constructor. With an overload taking all three values, someone who only wants a finer tolerance would have to repeat the isoline count and display type. With defaults, they can name just the deviation argument and leave the rest alone. The geometry extractor creates this object with a capture geometry and its entity traits and nothing else; that call still compiles as it stands and receives 0.5, 10 and ShadedDisplay exactly as before.

The defaults become public constants on the class and not bare literals in the signature. That gives each number one home, and a caller can express a choice relative to the default, such as a tenth of DefaultDeviation. RegenType is both a property name and a type name here, but C# resolves RegenType.ShadedDisplay to the enum member in that situation, as the present property body already relies on, so it works in the constant as well.

The comment inside Deviation needs care. It says the tolerance is the same as the world-draw context's, so that both paths tessellate curves alike. Once a caller can pass another value, that is only true of the default. I move the statement onto the default constant and word it that way, and the parameter's description warns that another value should be matched on the world-draw side. Whether that side can take a value today still has to be checked before anyone mixes the two paths with a finer tolerance.

Bad values deserve an early refusal, since they would otherwise surface deep inside a drawable's tessellation, where the cause is hard to trace. A tolerance of zero or below has no sensible meaning as a maximum gap. NaN is the subtle one: a check written as deviation <= 0 would let it through, because every ordering comparison with NaN is false. Writing the test as the negation of deviation > 0 catches zero, negatives and NaN together, and a separate infinity check covers the remaining case. So 0.05 is accepted, while 0, -1 and double.NaN each raise ArgumentOutOfRangeException naming the deviation parameter.

For the isoline count, zero is a legitimate request, meaning no isolines at all, so only negative numbers are refused. I set no upper limit, because I have no basis in this class for choosing one. The display type gets no check either: it is an enum supplied by the platform, and deciding which of its members suit a given extraction is the caller's business. The new parameter's description says simply that it is the display type reported to drawables.

Deviation also receives a deviationType and a point on the curve, and ignores both. I keep it that way. A separate tolerance for each kind of deviation would be more flexible, but nothing in the class asks for it, and a single number is easier to reason about when two drawing paths are supposed to agree. The comment in the method should say that the one tolerance covers every kind and every point, so the unused arguments do not look like an oversight.

Tests should pin the defaults first: an object built from geometry and traits alone answers 0.5, 10 and RegenType.ShadedDisplay. Next, passing only deviation: 0.05 should make Deviation return 0.05 while the other two keep their defaults, and passing numberOfIsolines: 0 should report 0. Then come the refusals for zero, negative, NaN and infinite tolerances and for an isoline count of -1. Since the class derives from a platform type, these tests probably have to run inside the AutoCAD host.

The cost of a finer tolerance falls on whoever asks for it: more vertices, more memory and a slower extraction. That is another reason to leave the defaults where they are and not lower them for everyone. Output from existing extractions therefore does not shift, and choosing a good tolerance from the drawing's units or extents can be settled later by the code that knows the drawing.

@@ -7,6 +7,8 @@
 {
     // A custom "viewport draw" object delegate, which doesn't involve AutoCAD's GS (graphics subsystem) at all.
     // It passes geometry to the passed Autodesk.AutoCAD.GraphicsInterface.Geometry object instead.
+    // The level of detail reported to drawables (curve tolerance, isolines, display type) can be chosen
+    // when the object is created, and then stays fixed for everything drawn through it.
     internal class CustomViewportDraw : ViewportDraw
     {
         // These fields are initialized once and then will never change.
@@ -19,12 +21,61 @@
         private SubEntityTraits subEntityTraits;
 
         /// <summary>
+        /// Curve tolerance, in drawing units, used when the caller doesn't choose one.
+        /// Same tolerance as the world-draw context, so by default both paths tessellate curves alike.
+        /// </summary>
+        public const double DefaultDeviation = 0.5;
+
+        /// <summary>
+        /// Number of isolines used when the caller doesn't choose one.
+        /// </summary>
+        public const int DefaultNumberOfIsolines = 10;
+
+        /// <summary>
+        /// Display type used when the caller doesn't choose one.
+        /// </summary>
+        public const RegenType DefaultRegenType = RegenType.ShadedDisplay;
+
+        // Level of detail reported to drawables; set once in the constructor.
+        private readonly double _deviation;
+        private readonly int _numberOfIsolines;
+        private readonly RegenType _regenType;
+
+        /// <summary>
         /// Constructor which specifies:
         /// - custom geometry that we want to populate
         /// - custom entity traits used when drawing to populate objects
+        /// - optionally, the level of detail that drawables should use
         /// </summary>
-        public CustomViewportDraw(ViewportGeometry geometry, SubEntityTraits entityTraits)
+        /// <param name="geometry">Receives the geometry that is drawn.</param>
+        /// <param name="entityTraits">Receives the traits that are set while drawing.</param>
+        /// <param name="deviation">
+        /// Curve tolerance in drawing units; must be positive and finite. A value other than the default
+        /// should be matched on the world-draw side if both paths have to tessellate curves alike.
+        /// </param>
+        /// <param name="numberOfIsolines">Number of isolines; zero asks for none.</param>
+        /// <param name="regenType">Display type reported to drawables.</param>
+        public CustomViewportDraw(
+            ViewportGeometry geometry,
+            SubEntityTraits entityTraits,
+            double deviation = DefaultDeviation,
+            int numberOfIsolines = DefaultNumberOfIsolines,
+            RegenType regenType = DefaultRegenType)
         {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(deviation > 0) || double.IsInfinity(deviation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviation), deviation, "The deviation must be a positive, finite number.");
+            }
+            if (numberOfIsolines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfIsolines), numberOfIsolines, "The number of isolines can't be negative.");
+            }
+
+            _deviation = deviation;
+            _numberOfIsolines = numberOfIsolines;
+            _regenType = regenType;
+
             // Geometry and traits are shared references, so drawing through this object writes
             // into the caller's geometry and traits.
             _geometry = geometry;
@@ -74,8 +125,8 @@
         /// </summary>
         public override double Deviation(DeviationType deviationType, Point3d pointOnCurve)
         {
-            // Same tolerance as the world-draw context, so both paths tessellate curves alike.
-            return 0.5;
+            // One tolerance covers every kind of deviation and every point on the curve.
+            return _deviation;
         }
 
         /// <summary>
@@ -87,7 +138,8 @@
         /// <summary>
         /// Implementation of ViewportDraw.NumberOfIsolines.
         /// </summary>
-        public override int NumberOfIsolines => 10;
+        /// <remarks>Chosen in the constructor; DefaultNumberOfIsolines unless specified.</remarks>
+        public override int NumberOfIsolines => _numberOfIsolines;
 
         /// <summary>
         /// Implementation of ViewportDraw.RawGeometry. 
@@ -103,7 +155,8 @@
         /// <summary>
         /// Implementation of ViewportDraw.RegenType. 
         /// </summary>
-        public override RegenType RegenType => RegenType.ShadedDisplay;
+        /// <remarks>Chosen in the constructor; DefaultRegenType unless specified.</remarks>
+        public override RegenType RegenType => _regenType;
 
         public override SubEntityTraits SubEntityTraits
         {
